One company with a long processing run holds up every other company. No new pass over the accounting files begins until the slowest company of the current pass has finished, so short jobs elsewhere can sit waiting for as long as that one takes. A company with two matching accounting files also gets its processing started twice at the same moment.

Companies should be picked up at the regular interval however long another one takes, and no company should ever run alongside itself. Stopping the task must still wait for the companies already at work.

The loop in Run awaits Task.WhenAll over two things: DosareContabileProcesare() and a delay of TaskManager.IntervalWorkerPermanent. DosareContabileProcesare in turn starts one task per row and awaits all of them. The next look at the database therefore comes after the longer of the interval and the slowest company. The comment in the loop says as much, so the barrier is deliberate, but its effect is wrong for work that is independent per company: each run goes to its own company, yet each waits for all the rest.

Take an interval of 60 seconds, company A needing 2 seconds and company B needing 600. Under the present lines, the pass at second 0 starts both, A is done at second 2, and nothing is queried again until B ends at second 600. If A is marked for processing again at second 10, it waits almost ten minutes for a reason that has nothing to do with A. With the pass no longer tied to B, A is picked up at about second 60, and B keeps running undisturbed.

The barrier does serve one purpose: it stops a pass from starting B again while B's previous run is still going. Simply not awaiting the company tasks would lose that, and B would be launched again every 60 seconds on top of itself. So the loop has to remember what it has started. I keep a dictionary, _inLucru, from company name to the task started for it, and a row whose company is already in there is passed over.

The same dictionary closes a second gap. The query joins dosare_contabile to societati and selects only the name, with no DISTINCT, so a company with two valid, active, marked files comes back as two identical rows. Today that gives two Task.Run calls for the same name, side by side in the same pass. With the new lines the first row adds the name and the second finds it there, so one task starts. This holds even if the first task finishes before the second row is reached, because entries leave the dictionary only at the start of a pass, never during one. I considered putting DISTINCT in the query, but that alone would do nothing for a run left over from an earlier pass, while the dictionary covers both cases and leaves the SQL as it is.

Where finished entries are cleared matters. If I cleared them after the query, a company could be read as still marked, finish its run a moment later, be cleared, and then be started again on the strength of a stale row. Clearing before the query means that any company allowed to start had already finished when its row was read. The price is that a company finishing while the query runs is left for the next pass, which is the safe side to err on. If the query throws, the clearing has simply already happened and the next pass carries on from there.

The dictionary needs no lock. Only Run, DosareContabileProcesare and the clearing helper touch it, and those execute one after another even when the continuation after the delay lands on a different thread. The company tasks never remove themselves; that would be the obvious alternative, but it would need a concurrent collection and would bring back the question of the second row within one pass. The name is compared exactly. Duplicate rows coming from one societati row carry the same text, so nothing looser is needed, and a looser comparison could merge two databases that differ only in case on a server that tells them apart.

Stopping needs care. Today a cancelled delay does not end Task.WhenAll early; it still waits for the companies and then throws the cancellation out of Run. I want both halves of that kept. A finally around the loop awaits everything left in _inLucru, and the exception from Task.Delay continues outwards afterwards. The same finally covers the case where the loop condition ends things without an exception. After that wait every entry is complete, so if the same instance were run again its first pass would clear them all.

DosareContabileProcesare no longer awaits anything, so it becomes a plain void method. The handler for AggregateException goes with the wait it was written for. It was not doing its job anyway: awaiting Task.WhenAll rethrows the first inner exception rather than the aggregate, and the loop inside it logs ae each time instead of innerEx. The general handler below it stays and still logs a failing query, so one bad query does not end the loop. Failures of a single company are probably all dealt with inside ProceseazaSocietate, which sets up its own logger with the company's name; that is worth confirming, since a fault escaping from it would now surface only if the task stops before the next pass clears the entry.

One difference in timing remains. A company whose run outlasts the interval used to be looked at again as soon as the whole pass ended; now it waits for the next tick. With the 60 second interval, a lone company needing 90 seconds was requeried at about second 90 and is now eligible at about second 120. That is at most about one interval, it is bounded, and it does not depend on anybody else's work. The interval itself is still counted from after the query and the starting of tasks, as before.

Load does not grow in a worrying way. There is never more than one task per company name, so a company that takes very long occupies a single thread-pool thread, just as it does now. What changes is that the query really runs once per interval instead of being held back by slow work, which is what the interval is for.

The existing test of this permanent task waits until a company has at least one execution, and the first pass still starts right away, so that keeps holding. New tests should pin down four things: with B blocked, A gets a second execution; while B is blocked, B has exactly one; two matching files for one company give one execution in a pass; and cancelling while B is blocked does not let Run complete until B is released. The third is best checked with a procedure that returns at once, since that is where a version clearing entries too eagerly would slip.

@@ -1,7 +1,8 @@
 /*
  * Repeatedly finds companies whose accounting file is valid, active and marked for processing, and
- * runs each company's processing stored procedure on its own thread-pool task. It waits for all of
- * them before the next interval. Companies that Utile.IsUpdatingOrNotUpdated reports are skipped.
+ * runs each company's processing stored procedure on its own thread-pool task. A new pass starts
+ * after every interval, whether or not all companies have finished; one that is still at work is
+ * left out of it. Companies that Utile.IsUpdatingOrNotUpdated reports are skipped.
  * Each company's errors are logged with its name attached.
  */
 using Serilog;
@@ -11,24 +12,40 @@
 {
     internal class TaskDosareContabileProcesare : TaskMain
     {
+        // The task started for each company, kept until the first pass after it has finished. Only
+        // the loop in Run and the methods it calls touch it, never the company tasks, so it needs
+        // no lock.
+        private readonly Dictionary<string, Task> _inLucru = new Dictionary<string, Task>();
+
         protected override async Task Run()
         {
-            while (!_token.IsCancellationRequested)
+            try
             {
-                // A new pass starts only after every company has finished and
-                // TaskManager.IntervalWorkerPermanent has elapsed.
-                await Task.WhenAll(
-                    DosareContabileProcesare(),
-                    Task.Delay(TaskManager.IntervalWorkerPermanent, _token)
-                );
+                while (!_token.IsCancellationRequested)
+                {
+                    // Only starts the companies. A slow one must not delay the next pass for the
+                    // others.
+                    DosareContabileProcesare();
+
+                    await Task.Delay(TaskManager.IntervalWorkerPermanent, _token);
+                }
+            }
+            finally
+            {
+                // Stopping still waits for the companies that are at work.
+                await Task.WhenAll(_inLucru.Values);
             }
         }
 
-        private async Task DosareContabileProcesare()
+        private void DosareContabileProcesare()
         {
 
             try
             {
+                // Must come before the query: a company that finishes after its row was read could
+                // otherwise be started again from that outdated row.
+                ScoateSocietatiTerminate();
+
                 DataTable dtSocietati = Sql.ExecuteQuery(@"SELECT TRIM(s.denumire) AS [societate] FROM [XECUTIVE].[dbo].[dosare_contabile] d INNER JOIN [XECUTIVE].[dbo].[societati] s WITH (NOLOCK) ON d.db_guid = s.db_guid AND d.valid = 1 AND d.activ = 1 AND d.deprocesat = 1");
                 int societatiCount = dtSocietati.Rows.Count;
 
@@ -36,34 +53,40 @@
                     return;
 
                 // Cream un task pt fiecare societate 
-                List<Task> taskList = new List<Task>(dtSocietati.Rows.Count);
-
+                // care nu este deja in lucru
                 foreach (DataRow dr in dtSocietati.Rows)
                 {
-                    // The foreach variable is fresh on each iteration, so every task reads its own
-                    // row.
-                    taskList.Add(Task.Run(() =>
-                    {
-                        ProceseazaSocietate(dr["societate"].ToString());
+                    string societate = dr["societate"].ToString();
 
-                    }));
+                    // Either still at work from an earlier pass, or already started in this one
+                    // because the company has several matching accounting files.
+                    if (_inLucru.ContainsKey(societate))
+                        continue;
+
+                    // societate is declared inside the loop, so every task captures its own.
+                    _inLucru.Add(societate, Task.Run(() => ProceseazaSocietate(societate)));
                 }
-
-                await Task.WhenAll(taskList);
-            }
-            catch (AggregateException ae)
-            {
-                foreach (var innerEx in ae.InnerExceptions)
-                {
-                    _log.Error(ae, "{V}", ae.Message);
-                }
-                return;
             }
             catch (Exception ex)
             {
                 _log.Error(ex, "{V}", ex.Message);
             }
 
+        }
+
+        // Forgets the companies whose task has finished, so that the coming pass may start them again.
+        private void ScoateSocietatiTerminate()
+        {
+            List<string> terminate = new List<string>();
+
+            foreach (KeyValuePair<string, Task> lucru in _inLucru)
+            {
+                if (lucru.Value.IsCompleted)
+                    terminate.Add(lucru.Key);
+            }
+
+            foreach (string societate in terminate)
+                _inLucru.Remove(societate);
         }
 
         private void ProceseazaSocietate(string societate)
